The customer detail page does not tell adding a customer apart from editing one when it saves. While editing, someone can type a different customer number and the save goes to that other number. The record that was opened is left unchanged. While adding, a number that already exists is accepted, and the save probably overwrites that customer. After a successful add, the old values stay in the form, so entering several customers in a row means clearing each field by hand. The page should refuse both wrong-number cases and empty itself after a successful add.

At the moment GetData reads temp_cust_no from the query string and puts it into hidBranchNo. It clears and disables cbxAdd, looks the number up with _bif.GZCustomerByID and fills the text boxes if a row comes back. btnInsert_Click then builds a t_rm_gzcustomer_model from the trimmed boxes. It checks name, contact and branch for emptiness and hands the model to _bif.Update. The comment says Update handles both a new and an existing record. Nothing in the save path asks whether the page was opened on an existing record, and hidBranchNo is never read again after GetData.

That gap causes two wrong writes. In edit mode the number comes from txtCust_No.Text, not from the number the page was opened with. Take a page opened with temp_cust_no=C001 where the user changes the number box to C002 and saves. The model carries C002, and Update writes to C002. It either creates a second customer or replaces whatever C002 held, and C001 keeps its old data. In add mode there is no query parameter and hidBranchNo stays empty. If the user types C001 and C001 already exists, the model goes to Update unchanged. Since Update treats existing records as updates, C001 is probably overwritten with the new form's data and no warning appears.

The third weakness concerns repeated entry. After "保存成功！" the code only sets hidIsChanged to "0" and registers the refresh script. The form keeps the customer that was just saved. Adding a second customer means clearing seven boxes by hand. If the user forgets to change the number, the second save hits the first customer, so this feeds straight back into the overwrite problem.

I want one notion of mode that every part of the save path reads. hidBranchNo already holds the number the page was opened on and survives postbacks, so it is the natural carrier. A small private IsEditMode property that is true when hidBranchNo.Text is not blank after trimming keeps the condition in one place. I prefer this over re-reading Request.QueryString during the postback. The query string says what the caller asked for, not whether a record was actually found.

That distinction matters in GetData. Today, if temp_cust_no matches no record, the form stays empty but hidBranchNo still holds the requested number. Under the new checks that would count as edit mode on a record that does not exist. Any number the user typed would then be rejected as "changing the number", and the page would be unusable. So when the lookup returns no rows, GetData clears hidBranchNo again and the page falls back to add mode. cbxAdd stays cleared and disabled in that case as well, because that happens before the lookup and I am not touching it. That keeps the refresh route after saving the same as today for any page opened with a temp_cust_no. The comments in GetData that describe what a missing record means need to say this.

The number checks go after the existing name, contact and branch checks, so the order of the current messages does not change. A form with an empty name still gets "请输入客户名称！" first. In edit mode the trimmed model number is compared with the trimmed hidBranchNo. If they differ, the page shows "编辑时不能修改客户编号！", writes the original number back into txtCust_No, focuses it and returns. Restoring the number, rather than only complaining, means a second click on save simply works.

I compare with StringComparison.OrdinalIgnoreCase. The query value and the stored value may differ only in case, and the database lookup probably matches them anyway. A strict comparison could then block a legitimate edit. With the ignore-case comparison, a change only in case gets through and is passed to Update as typed. That behaves the same as today.

An empty number in edit mode counts as a mismatch and is restored. That is right, because saving an edited record with no number cannot mean anything sensible.

In add mode the check runs only when a number was typed. Nothing today requires txtCust_No to be filled. Update may well generate a number for an empty one, so an empty number must keep passing through untouched.

For a typed number, a private CustomerExists helper calls _bif.GZCustomerByID with it and tests whether any rows come back. GetData already calls that method the same way, so no new BLL call is needed. A hit shows "客户编号已存在！", focuses the number box and stops the save. I keep the lookup in its own helper, not inline, so that the validation block reads as the rule it enforces.

I considered making the number box read-only in edit mode instead of checking on save. But the markup is not part of this work, and the check on the server protects the record regardless of what the client sends. Comparing on the server is the safer of the two.

On a successful add, a private ResetForm empties number, name, contact, phone, address and both memo fields and puts focus on the number box. It leaves txtBranchNo alone, so several customers of one branch can be entered in a row. hidIsChanged is already set to "0" right before, which still fits an empty form. After an edit the record stays on screen as it does now. The Alert and refresh scripts are registered exactly as before, so the opener or parent list still refreshes after every save attempt, failed ones included. The existing comment about that stays true.

Early returns from the new checks skip the refresh, just as the existing validation returns do, because nothing was written. Callers see different behaviour only in the two rejected cases and in the emptied form after an add. Refreshid, btnClose_Click and the public members are untouched. The file header comment needs rewording to describe the mode and the reset, and the comment on the check order must mention the number check.

Several cases should be pinned down by tests. Opening with an existing number and saving unchanged must still call Update with that number. Opening with an existing number, changing it and saving must not call Update, and the original number must be restored. Opening with a number that matches nothing must behave like add mode. Adding with a new number must save and then show empty fields with the branch kept. Adding with an existing number must not call Update. Adding with an empty number must reach Update as it does today.

@@ -1,8 +1,11 @@
 /*
  * Edits or adds one customer record through t_rm_gzcustomer_bll. When temp_cust_no is in the query
- * string, GetData loads that record into the form and locks cbxAdd off. On save, btnInsert_Click
- * checks the required fields, calls _bif.Update and then clicks a hidden refresh button on the
- * opener window or the parent frame, depending on cbxAdd.
+ * string, GetData locks cbxAdd off and, if that record exists, loads it into the form and keeps the
+ * loaded number in hidBranchNo, which puts the page in edit mode; otherwise it is in add mode.
+ * On save, btnInsert_Click checks the required fields and the customer number against the mode
+ * (add must not reuse an existing number, edit must not switch to another one), calls _bif.Update,
+ * clears the form for the next entry after a successful add, and then clicks a hidden refresh
+ * button on the opener window or the parent frame, depending on cbxAdd.
  */
 using System;
 using System.Web;
@@ -27,6 +30,15 @@
     /// </summary>
     public static string Refreshid = "noRefreshid";
 
+    /// <summary>
+    /// True when the page was opened on an existing record that GetData found; the loaded number
+    /// is kept in hidBranchNo across postbacks.
+    /// </summary>
+    private bool IsEditMode
+    {
+        get { return hidBranchNo.Text.Trim() != ""; }
+    }
+
    
     /// <summary>
     /// 页面初始化
@@ -44,8 +56,8 @@
     }
     public void GetData()
     {
-        // The presence of temp_cust_no means an existing record is being edited. cbxAdd is cleared
-        // and disabled, so after saving the parent-frame refresh path is used.
+        // The presence of temp_cust_no means an existing record is meant to be edited. cbxAdd is
+        // cleared and disabled in either case, so after saving the parent-frame refresh path is used.
         if (Request.QueryString["temp_cust_no"] != null)
         {
             cbxAdd.Checked = false;
@@ -53,7 +65,8 @@
             string tempCustNo = Request.QueryString["temp_cust_no"];
             hidBranchNo.Text = tempCustNo;
             DataTable dt = _bif.GZCustomerByID(tempCustNo);
-            // If the id matches no record, the form stays empty.
+            // If the id matches no record, the form stays empty and hidBranchNo is cleared again,
+            // so a save is treated as a new record rather than an edit of a missing one.
             if (dt.Rows.Count > 0)
             {
                 txtCust_No.Text = dt.Rows[0]["temp_cust_no"].ToString();
@@ -67,6 +80,10 @@
                 txtCust_Addr.Text = dt.Rows[0]["cust_addr"].ToString();
                 txtCust_Memo1.Text = dt.Rows[0]["cust_other1"].ToString();
                 txtCust_Memo2.Text = dt.Rows[0]["cust_other2"].ToString();
+            }
+            else
+            {
+                hidBranchNo.Text = "";
             }
         }
     }
@@ -86,8 +103,8 @@
         model.cust_other1 = txtCust_Memo1.Text.Trim();
         model.cust_other2 = txtCust_Memo2.Text.Trim();
 
-        // Checks run in the order name, contact, branch; the first empty one gets focus and stops
-        // the save.
+        // Checks run in the order name, contact, branch, then the customer number against the
+        // page mode; the first one that fails gets focus and stops the save.
         if (txtCust_Name.Text.Trim() == "")
         {
             Alert("请输入客户名称！", Page);
@@ -105,6 +122,26 @@
         {
             Alert("请输入分店编号！", Page);
             txtBranchNo.objNo.Focus();
+            return;
+        }
+        if (IsEditMode)
+        {
+            // In edit mode the number identifies the record being edited; saving under another
+            // number would write to a different customer.
+            if (!String.Equals(model.temp_cust_no, hidBranchNo.Text.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                Alert("编辑时不能修改客户编号！", Page);
+                txtCust_No.Text = hidBranchNo.Text.Trim();
+                txtCust_No.Focus();
+                return;
+            }
+        }
+        else if (model.temp_cust_no != "" && CustomerExists(model.temp_cust_no))
+        {
+            // In add mode an entered number must be new, otherwise Update would overwrite the
+            // existing customer with this form's data.
+            Alert("客户编号已存在！", Page);
+            txtCust_No.Focus();
             return;
         }
         // Update handles both a new and an existing record and returns a bool. hidIsChanged is
@@ -113,6 +150,12 @@
         {
             Alert("保存成功！", Page);
             hidIsChanged.Text = "0";
+            // After a new record is saved the form is emptied for the next one; an edited record
+            // stays on screen.
+            if (!IsEditMode)
+            {
+                ResetForm();
+            }
         }
         else
         {
@@ -131,6 +174,31 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a customer with this number is already stored.
+    /// </summary>
+    private bool CustomerExists(string custNo)
+    {
+        DataTable dt = _bif.GZCustomerByID(custNo);
+        return dt.Rows.Count > 0;
+    }
+
+    /// <summary>
+    /// Empties the entry fields after a successful add so the next customer can be typed in. The
+    /// branch stays filled, so several customers of one branch can be entered in a row.
+    /// </summary>
+    private void ResetForm()
+    {
+        txtCust_No.Text = "";
+        txtCust_Name.Text = "";
+        txtCust_Man.Text = "";
+        txtCust_Tel.Text = "";
+        txtCust_Addr.Text = "";
+        txtCust_Memo1.Text = "";
+        txtCust_Memo2.Text = "";
+        txtCust_No.Focus();
+    }
+
     protected void btnClose_Click(object sender, EventArgs e)
     {
         ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "SHOW", "<script>parent.close();try{parent.document.getElementById('" + Refreshid + "').click();}catch(e){parent.location.href = parent.location.href  + '?filter='+Math.random();}</script>", false);
